Cross-promotion points can be paid out more than once. When the saved last game played is a name outside the list of game types, the points awarded for it are recorded where the running total never counts them. Every later report of the same server total then pays the full amount again.

Each point should be paid once, whatever the last game played is. Coins should still go where they go now, and players whose last game is a listed type should see no difference. Records already saved under unlisted names can stay untouched and uncounted, even if that means one last repeat payment.

The method works out what to pay by subtracting what has already been awarded from the server's cumulative total. What has been awarded is the sum of the `_cp_points_rec` values over `GameState.game_types`. What gets written after a payment, though, is keyed by `last_game_played`, a free string read from the saved preferences. Nothing here ties that string to the list. The only check is for "unknown", which becomes "China". So the read side and the write side agree only as long as the saved name happens to be one of the listed types.

When it is not, the record goes into a key the sum never reads. Take a server total of 150, no points recorded for any listed type, and a last game called "Other" that is not in the list. Today the sum is 0, so 150 is awarded and `Other_cp_points_rec` becomes 150. On the next call with the same total the sum is still 0, another 150 is awarded, and the record grows to 300. The early return for less than one new point is never reached, which contradicts the comment saying that a repeated total gives 0. I can't tell from this code how often an unlisted name gets saved; a retired or renamed game type is probably the likeliest route, and that would need checking where the preference is written.

The fix is to make sure the record always lands on a key that the sum reads. I pick the key while looping over the types: the last game's own key if it is in the list, otherwise the first listed type's key. With the same example, and China as the first type, the first call pays 150 and writes `China_cp_points_rec` as 150. The second call sums 150, finds 0 new points and returns. The listed case is unaffected: with 100 under China, 20 under another game, a total of 150 and China as the last game, 30 is still paid and China's record still becomes 130.

One alternative is to treat an unlisted name like "unknown" and switch the whole award to China. That also stops the repeat, but it moves the saved coins to a different game, and it relies on China itself being listed. Another is to add the last game's record to the sum when it is missing from the list. That works only until the player moves on to another game, at which point the stray record drops out and the points are paid again. Separating where the record lives from where the coins go avoids both problems, so `_total_coins` keeps using `last_game_played`.

The old value that the new points are added to must come from the same key that is written. If I kept reading it from the last game while writing to the first type, I would overwrite that type's existing record with the wrong sum. Since the value may no longer belong to the last game, I rename the local to `old_points_on_record`. Both payment paths write the record, so both need the chosen key. I compare full key strings rather than the types themselves, since the key is what has to match. If the list were empty, the key falls back to the last game's, as now.

Records already stored under unlisted names are left alone. Because repeated payments have been adding up there, such a value can be larger than the server total, and carrying it over could hold back points the player is really owed. The cost is that an affected player may get one more payment before the record is counted. The key format and the saved values of listed types do not change, and the method's signature stays as it is, so the scenes that attach this component next to `CrossPromoManager` need nothing new.

A test should call the method twice with 150 and an unlisted last game on the selection scene, and expect that game's coins to rise by 150 once and the first listed type's record to hold 150. It should repeat this with a non-zero record already on the first type, to show that the value is added to and not replaced. A third case with a listed last game that is not first should confirm that its own key is still the one written.

@@ -1,7 +1,9 @@
 /*
  * Turns a cumulative cross-promotion point total from the server into coins for the last game
  * played, awarding only the part not yet recorded. Points already received are stored per game
- * type under a _cp_points_rec key and summed across all game types. During play the difference is
+ * type under a _cp_points_rec key and summed across all game types. If the last game played is
+ * not a listed type, they are recorded under the first listed type, so that the sum still counts
+ * them; the coins go to the last game played all the same. During play the difference is
  * paid through InAppBilling; on the selection and loading scenes it goes straight into saved
  * coins.
  */
@@ -15,20 +17,27 @@
     {
         if (total_cp_points_on_server < 1)
             return ;
+        string last_game_played = sTools.Get_Pref("last_game_played", "unknown");
+        if (last_game_played == "unknown")
+            last_game_played = "China";
+        string last_game_key = last_game_played + "_cp_points_rec";
+        // The award must be recorded under a key that the sum below reads, or the same points
+        // would be paid again on every call. That is the last game's own key if its type is
+        // listed, and the first listed type's key if not.
+        string award_record_key = last_game_key;
         int cp_points_awarded_this_promo_code = 0;
         for (int i = 0, count = GameState.game_types.Length; i < count; ++i)
         {
-            var game_type = GameState.game_types[i];
-            cp_points_awarded_this_promo_code += sTools.Get_Pref(game_type + "_cp_points_rec", 0);
+            string game_type_key = GameState.game_types[i] + "_cp_points_rec";
+            cp_points_awarded_this_promo_code += sTools.Get_Pref(game_type_key, 0);
+            if ((i == 0) || (game_type_key == last_game_key))
+                award_record_key = game_type_key;
         }
-        string last_game_played = sTools.Get_Pref("last_game_played", "unknown");
-        if (last_game_played == "unknown")
-            last_game_played = "China";
         // Example: a server total of 150, with 100 recorded for China and 20 for another game,
         // gives 30 new points. Reporting the same total again later gives 0, so the method
         // returns.
         int new_points_to_award = total_cp_points_on_server - cp_points_awarded_this_promo_code;
-        int old_points_awarded_this_game = sTools.Get_Pref(last_game_played + "_cp_points_rec", 0);
+        int old_points_on_record = sTools.Get_Pref(award_record_key, 0);
         if (new_points_to_award < 1)
             return ;
         if (((Application.loadedLevelName != "GameSelection") && (Application.loadedLevelName != "Loading")))
@@ -42,7 +51,7 @@
                     IABScript.Apply_Purchase("+" + new_points_to_award + " Coins!", new_points_to_award);
                     // The record is raised only when the billing object is found, so otherwise the
                     // points stay pending for the next call.
-                    sTools.Set_Pref(last_game_played + "_cp_points_rec", new_points_to_award + old_points_awarded_this_game);
+                    sTools.Set_Pref(award_record_key, new_points_to_award + old_points_on_record);
                 }
             }
         }
@@ -50,7 +59,7 @@
         {
             int total_coins = sTools.Get_Pref(last_game_played + "_total_coins", 0);
             sTools.Set_Pref(last_game_played + "_total_coins", new_points_to_award + total_coins);
-            sTools.Set_Pref(last_game_played + "_cp_points_rec", new_points_to_award + old_points_awarded_this_game);
+            sTools.Set_Pref(award_record_key, new_points_to_award + old_points_on_record);
             var game_selection_gui = GameObject.Find("GameSelectionGUI");
             if (game_selection_gui)
             {
